Drilling into a date group does not reliably return that group's photos. The range built for a month or year stops at 23:59:59 on the last day, so a photo taken in the final second of the period, for example at 23:59:59.5, is dropped. If the date metadata holds a month outside 1–12 or a year that cannot be a calendar date, the click throws instead of degrading the way other unusable metadata does. The unknown-date bucket matches the sentinel day only at exactly midnight. Each date drill-down should cover its whole period and never throw.

`CreateDateFilter` turns a date group into a `SearchFilter` with a `DateTaken` range. For a normal group it takes `dateMetadata.Year` and `dateMetadata.Month`. A null month means the whole year. It builds `from` as the first day of the starting month. It builds `to` with `new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59)`. The comment above that line already states the consequence: fractions of a second after 23:59:59 fall outside the range.

The comment treats `To` as an inclusive bound, and photo timestamps often carry sub-second precision. So that gap is a real hole in the group. Take a group for 2024-02. Today the range is 2024-02-01 00:00:00 through 2024-02-29 23:59:59. A photo taken at 2024-02-29 23:59:59.750 belongs in the February group. It does not appear when the user drills in, because it lies 750 milliseconds past the bound. The group header and the drill-down result then disagree.

The second problem sits in the same method. The code only checks that the metadata is a `DateGroupMetadata`. It then passes the raw year and month straight into the `DateTime` constructor. A month of 0 or 13, or a year of 0 or above 9999, makes that constructor throw `ArgumentOutOfRangeException`. Such metadata would come from bad data in the store. `CreateFilterForGroup` runs when the user clicks a group, so the exception reaches the UI.

Everywhere else this file treats unusable metadata by returning an empty `SearchFilter`. The comment above the type test says so for wrong-type or null metadata, and the default branch of the switch does the same for unknown modes. Out-of-range values are one more kind of unusable metadata. They should get the same fallback rather than an exception.

The third, smaller problem is the unknown-date branch. It builds `To = new DateTime(1899, 12, 31)`, which is midnight. A sentinel stored exactly at midnight matches. If the sentinel was written with a time of day, it sits after that bound, and the unknown bucket probably comes back empty. I still have to check how the sentinel is written on the storage side. Either way, treating the sentinel's day as a whole day is consistent with how the month ranges should behave.

For the end bound I want the last representable instant of the last day. One option is to move to the first day of the following month and subtract a tick. That breaks for December 9999, because moving past the end of the year overflows `DateTime`. Instead I will take midnight of the last day and add `TimeSpan.TicksPerDay - 1` ticks. For 9999-12-31 that lands exactly on `DateTime.MaxValue`, so there is no overflow. For every other day it lands on 23:59:59.9999999.

I will put this in a small `EndOfDay` helper. The month range and the unknown-date bucket both need it. It normalises with `.Date` first, so a day that already carries a time cannot push the result into the next day.

Another option is to switch to an exclusive upper bound. That would depend on how `DateRange.To` is interpreted by the query code outside this file. The existing comment implies it is inclusive, and changing that contract is outside what this file owns. An inclusive bound at the last tick keeps the contract and closes the gap.

For validation I will add an `IsValidPeriod` check right after the type test. It requires the year to lie between `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`. It requires the month to be null or between 1 and 12. If the check fails, the method returns an empty `SearchFilter`, matching the fallback directly above it. The check must come before any `DateTime` is built. Day-of-month needs no separate check, because `DateTime.DaysInMonth` derives it from a valid year and month. The year passed to the helper is the same value the constructor already accepts as an int, so no conversion question arises.

I will name the 1899-12-31 sentinel as a private static field, so the date it stands for is spelled out once. The key check on `"date-unknown"` stays first, as its comment requires. I will rewrite the comment above `to`: it currently says fractional seconds fall outside the range, which will no longer be true. The new comment gives the 2024-02 example with the new end value.

Here is the behaviour after the change. Year 2024 with month 2 gives 2024-02-01 00:00:00 through 2024-02-29 23:59:59.9999999, so the 23:59:59.750 photo is included. Year 2024 with a null month still starts at 2024-01-01 and now ends at 2024-12-31 23:59:59.9999999. Year 9999 with a null month now ends at `DateTime.MaxValue`, where before it ended at 23:59:59. Year 2024 with month 13 currently throws from `new DateTime(2024, 13, 1)`; afterwards it returns an empty `SearchFilter`. The unknown group's `To` moves from 1899-12-31 00:00:00 to 1899-12-31 23:59:59.9999999. The person, folder and camera filters and `ToGroupedCollections` are untouched.

Callers will notice two things. The `To` values of date filters now carry sub-second ticks. Malformed date metadata now yields an empty filter instead of an exception. Tests should pin these down:
- the exact `To` for a leap-year February;
- the exact `To` for a year-only group;
- year 9999 with a null month producing `DateTime.MaxValue` without throwing;
- month values 0 and 13, and year 0, each returning a filter whose `DateTaken` is unset;
- the unknown-date key producing the end of 1899-12-31 even when metadata is absent.

@@ -14,6 +14,11 @@
 /// </summary>
 public static class GroupingHelpers
 {
+    /// <summary>
+    /// The special epoch date stored in place of a NULL DateTaken.
+    /// </summary>
+    private static readonly DateTime UnknownDateSentinel = new DateTime(1899, 12, 31);
+
     /// <summary>
     /// Converts a list of ImageGroup results into GroupedImageCollection instances suitable for UI binding.
     /// Centralizes the logic of wrapping groups with metadata and creating collections.
@@ -75,12 +80,13 @@
         // has to come before the metadata type test.
         if (group.Key == "date-unknown")
         {
-            // Create a filter that matches the special epoch date used for NULL DateTaken
+            // Create a filter that matches the special epoch date used for NULL DateTaken. The bound
+            // covers the whole sentinel day, so a sentinel stored with a time of day still matches.
             return new SearchFilter
             {
                 DateTaken = new DateRange
                 {
-                    To = new DateTime(1899, 12, 31)
+                    To = EndOfDay(UnknownDateSentinel)
                 }
             };
         }
@@ -89,15 +95,21 @@
         if (group.Metadata is not DateGroupMetadata dateMetadata)
             return new SearchFilter();
 
+        // Metadata whose year or month cannot form a calendar date also falls back to an empty
+        // filter, instead of letting the DateTime constructor throw while the user drills down.
+        if (!IsValidPeriod(dateMetadata.Year, dateMetadata.Month))
+            return new SearchFilter();
+
         var year = dateMetadata.Year;
         // A group with only a year has a null month, so the range runs from January through
         // December of that year.
         var month = dateMetadata.Month ?? 1;
         var lastMonth = dateMetadata.Month ?? 12;
         var from = new DateTime(year, month, 1);
-        // The range ends at the last month's last second, for example 2024-02 gives 2024-02-01 00:00:00
-        // through 2024-02-29 23:59:59; fractions of a second after 23:59:59 fall outside it.
-        var to = new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth), 23, 59, 59);
+        // The range ends at the last tick of the last month, for example 2024-02 gives
+        // 2024-02-01 00:00:00 through 2024-02-29 23:59:59.9999999, so photos taken during the
+        // final second of the period are included.
+        var to = EndOfDay(new DateTime(year, lastMonth, DateTime.DaysInMonth(year, lastMonth)));
 
         return new SearchFilter
         {
@@ -130,4 +142,26 @@
             ? new SearchFilter { CameraModels = new[] { cameraMetadata.CameraModel } }
             : new SearchFilter();
     }
+
+    /// <summary>
+    /// Returns the last representable instant of the given day, so an inclusive upper bound built
+    /// from it covers every timestamp on that day, including fractions of a second after 23:59:59.
+    /// </summary>
+    private static DateTime EndOfDay(DateTime day)
+    {
+        // Adding ticks to the start of the day instead of moving to the next day and stepping back
+        // keeps 9999-12-31 from overflowing past DateTime.MaxValue.
+        return day.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+    }
+
+    /// <summary>
+    /// Checks that a year and an optional month describe a period that DateTime can represent.
+    /// </summary>
+    private static bool IsValidPeriod(int year, int? month)
+    {
+        if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+            return false;
+
+        return month is null || (month >= 1 && month <= 12);
+    }
 }
